When the player leaves every impostor group, the visible spline ranges stay frozen at the last zone entered, so splines outside it remain hidden. Scenes need a per-manager choice to have everything visible there instead, with zone listeners told. Existing scenes must behave as now.

Update only acts when at least one entry of the current impostor pair is set. If both are null it does nothing, and the last zone stays in effect, as the comment there says. That is a sensible default when a gap between groups is brief, but a scene with open areas that belong to no group has no way to ask for anything else. Suppose the pair was (A, null) and becomes (null, null): under the present lines the condition is false, so the ranges of A keep applying wherever the player goes.

I add a public bool, showAllWithoutGroup, next to activateByImpostor and leave it false, so existing scenes keep the last zone. When it is on and both groups are null, current goes to null, the state in which everything counts as visible, and then the listeners run. The traffic generator asks GetVisibility for the ranges of a spline, so it should get the full range from then on; whether it asks again on each change still has to be checked.

The shorter route is to widen the outer condition and let the existing pair comparison do the work. I avoid it because Unity treats a destroyed object as equal to null. If A is destroyed rather than left, the comparison of null with the remembered A finds no difference, and the old zone survives. Testing current directly does not have that hole. It also keeps the listeners quiet on later frames, and when no zone was active to begin with.

The remembered pair has to be cleared along with current. Otherwise a return from (null, null) to (A, null) would match the stored pair and A's zone would never come back. With both slots null, A differs from the first one and the comparison succeeds again. A test should pin down that round trip, one notification on leaving however many frames pass, the destroyed group, and the unchanged zone with the option off. The cost of switching it on is that even a one-frame gap between groups shows everything briefly, which is another reason to keep it off by default.

@@ -47,6 +47,11 @@
     public bool drawGizmoRegions = false;
     public GameObject gizmoDrawGroup;
     public ImpostorManager activateByImpostor;
+    /// <summary>
+    /// When set, everything is visible while no impostor group is active; otherwise the last zone
+    /// stays in effect.
+    /// </summary>
+    public bool showAllWithoutGroup = false;
     public CachedSpline splineFilter;
 
     public static VisibilityManager Instance
@@ -125,8 +130,23 @@
         {
             var acts = activateByImpostor.CurrentImpostorGroups;
             
-            // When both groups are null, nothing changes and the last zone stays in effect.
-            if (acts[0] || acts[1])
+            if (!acts[0] && !acts[1])
+            {
+                // Without showAllWithoutGroup nothing changes and the last zone stays in effect.
+                if (showAllWithoutGroup && current != null)
+                {
+                    // Forget the pair, so that returning to the same group activates its zone again.
+                    prevActivators[0] = null;
+                    prevActivators[1] = null;
+                    current = null;
+
+                    foreach (var listener in onZoneChangeListeners)
+                    {
+                        listener.Invoke();
+                    }
+                }
+            }
+            else
             {
                 if (acts[0] != prevActivators[0] || acts[1] != prevActivators[1])
                 {
